When the reading direction is Auto, the decoded line does not say whether forward or reverse worked. The direction the card was actually read in is lost. When both directions fail, only the reverse attempt's ERROR text is shown and the forward failure is thrown away. The forward failure is often the more useful one, because forward is the normal case.

In Auto mode, each successful line should name the direction that decoded it. A line that fails both ways should still start with ERROR but report both failures. Manual Forward and Reverse output should stay exactly as it is.

Today `decode` handles Auto by calling `Decodef2f().Decoding` with `ReadingDirection.Forward`. If the returned text starts with "ERROR", it calls it again with `ReadingDirection.Reverse` and assigns that second result over the first. Whatever `result` holds at the end gets the channel prefix and is returned. The comment above the block admits the consequence: if both attempts fail, the reverse attempt's ERROR text is what gets returned. Nothing records which attempt produced a successful result. `Processing` simply joins the per-channel strings, and the window that calls it takes that string back as its result, probably to show it to the user.

This leaves two gaps, and both come from `result` being one variable that the reverse attempt overwrites.

The first gap is a successful Auto decode. Forward may succeed outright, or forward may fail and reverse succeed. Either way the line looks the same, for example "CH1: " followed by the decoded text. Someone checking a stripe in Auto mode cannot tell whether it was read backwards. That matters, because a reverse read usually means the card was swiped the other way or the channel wiring is flipped. Auto mode is also the default: the `Dir` field starts as Auto and only a radio button event changes it. So most users never see the direction at all.

The second gap is a double failure. The forward error text is computed and then discarded. When neither direction works, the forward message is the one that describes the expected orientation. Keeping only the reverse message hides the likelier explanation.

I want Auto to keep its order, forward first and reverse only after a forward ERROR, because that order decides which text wins when forward succeeds. Only the final string changes. On success the decoded text gets a short bracketed direction label, " [Forward]" or " [Reverse]". On double failure the line starts with "ERROR (Auto)" and then gives "Forward: " with the forward text, then " / Reverse: " with the reverse text. Keeping the leading "ERROR" matters. The existing Auto logic already treats a leading "ERROR" as the failure signal, and anything downstream that checks a channel line the same way should keep working.

I thought about labelling manual results too. I am not doing it. In Forward or Reverse mode the user has picked the direction, so a label would add nothing. It would also change output that manual users may already rely on. The else branch that calls `Decoding` with `Dir` stays as it is, and so does its comment.

I also considered a different kind of fix: remembering per channel which direction last worked and trying that one first. It would change which result is returned whenever both directions would decode, so it changes results, not just reporting. It also adds state that would need resetting when the format combo box or the radio buttons change. That is a bigger behaviour change than the request, so Auto stays strictly forward-then-reverse.

I will move the Auto attempt into its own method, `decodeAuto`, which returns as soon as one direction succeeds. This removes the overwrite problem at its source: the forward and reverse texts live in separate locals, so the double-failure message can quote both. The error test stays exactly as today, `StartsWith("ERROR")`, moved into a small `isError` helper. I am keeping it culture-default rather than switching to ordinal comparison, so nothing about what counts as an error changes. The original code called `StartsWith` directly on the returned text, so it already assumed `Decoding` never returns null. I keep that assumption. The label text comes from `directionLabel`, which maps Forward and Reverse to two string constants. `withDirection` appends the bracketed label. The constants also feed the double-failure message, so the two spellings cannot drift apart.

The format switch stays where it is. It has nothing to do with direction, and moving it would be an unrelated refactor.

Example one: Auto mode, CH1 enabled with index 1, forward failing with some text beginning "ERROR", reverse returning "1234". Today `Processing` yields "CH1: 1234\n". Afterwards it yields "CH1: 1234 [Reverse]\n". If instead forward returns "1234" straight away, the new line is "CH1: 1234 [Forward]\n" and reverse is never tried, just as now.

Example two: Auto mode, both attempts failing, forward returning text F and reverse returning text R, each starting with "ERROR". Today the line is "CH1: " followed by R. Afterwards it is "CH1: ERROR (Auto) Forward: " then F, then " / Reverse: ", then R. The line still begins with "ERROR" after the prefix.

Some things do not change. If no channel qualifies, `Processing` still returns an empty string. Each qualifying channel still gets exactly one line ending in "\n". The labels contain no newline, so the one-line-per-channel shape holds, as long as `Decoding` itself returns single-line text, which is probably the case given how the lines are joined today. The caller's call to `Processing` with its six arguments is untouched. It still gets back a string, now with richer Auto text. Manual mode output is unchanged character for character.

Several comments become false and need updating. The comment in `decode` about the reverse ERROR text winning is no longer true. The `Processing` summary should say that Auto lines name their direction and that a double failure carries both errors. The radio button handler's summary should mention that choosing Auto brings the labels, since that handler is where a user turns the behaviour on or off.

A test should pin four Auto cases: forward succeeds (label Forward, reverse not consulted); forward fails and reverse succeeds (label Reverse); both fail (the line starts with "ERROR (Auto)" and contains both texts in forward-then-reverse order); and manual Forward and Reverse (output identical to a direct `Decoding` call with the prefix). A further case with index 0 or a disabled channel should confirm that no line is produced at all.

@@ -93,7 +93,9 @@
 
         /// <summary>
         /// Only channels that are enabled and have a format other than index 0 are decoded, one
-        /// line each. With none, the result is empty.
+        /// line each. With none, the result is empty. In Auto direction a decoded line ends with
+        /// the direction that produced it, and a line that fails in both directions starts with
+        /// ERROR and carries the forward and the reverse ERROR texts.
         /// </summary>
         public string Processing(int sl, int sr, string l, string r, bool ch1, bool ch2)
         {
@@ -130,18 +132,11 @@
                     break;
             }
             string result = string.Empty;
-            // Auto tries forward and then reverse. If both fail, the reverse attempt's ERROR text
-            // is what gets returned.
+            // Auto tries forward and then reverse and names the direction that worked. If both
+            // fail, both ERROR texts are returned.
             if (Dir == ReadingDirection.Auto)
             {
-                //Try forward direction
-                result = new Decodef2f().Decoding(start, name, code, ReadingDirection.Forward);
-
-                //Failed, then try reverse direction
-                if (result.StartsWith("ERROR"))
-                {
-                    result = new Decodef2f().Decoding(start, name, code, ReadingDirection.Reverse);
-                }
+                result = decodeAuto(start, name, code);
             }
             else
             {
@@ -153,8 +148,33 @@
         }
 
         /// <summary>
+        /// Tries forward and then reverse. The first success is returned followed by its direction
+        /// in brackets. If both fail, the result starts with ERROR and holds the forward and the
+        /// reverse ERROR texts, in that order.
+        /// </summary>
+        private string decodeAuto(int start, string name, CodeFormat code)
+        {
+            //Try forward direction
+            string forward = new Decodef2f().Decoding(start, name, code, ReadingDirection.Forward);
+            if (!isError(forward))
+            {
+                return withDirection(forward, ReadingDirection.Forward);
+            }
+
+            //Failed, then try reverse direction
+            string reverse = new Decodef2f().Decoding(start, name, code, ReadingDirection.Reverse);
+            if (!isError(reverse))
+            {
+                return withDirection(reverse, ReadingDirection.Reverse);
+            }
+
+            //Both failed, keep both reasons
+            return "ERROR (Auto) " + ForwardLabel + ": " + forward + " / " + ReverseLabel + ": " + reverse;
+        }
+
+        /// <summary>
         /// One handler serves all three radio buttons. If none is checked, Dir keeps its last
-        /// value.
+        /// value. Only Auto adds the direction label to decoded lines.
         /// </summary>
         private void radioButtonDirection(object sender, RoutedEventArgs e)
         {
@@ -178,5 +198,30 @@
         /// Dir stays Auto until a radio button event changes it.
         /// </summary>
         private ReadingDirection Dir = ReadingDirection.Auto;
+
+        private const string ForwardLabel = "Forward";
+        private const string ReverseLabel = "Reverse";
+
+        /// <summary>
+        /// A decode result counts as failed when it starts with ERROR.
+        /// </summary>
+        private static bool isError(string result)
+        {
+            return result.StartsWith("ERROR");
+        }
+
+        private static string withDirection(string result, ReadingDirection dir)
+        {
+            return result + " [" + directionLabel(dir) + "]";
+        }
+
+        private static string directionLabel(ReadingDirection dir)
+        {
+            if (dir == ReadingDirection.Reverse)
+            {
+                return ReverseLabel;
+            }
+            return ForwardLabel;
+        }
     }
 }
